When a request is rejected with 401 or 403 and the token refresh yields no valid token, the same request is still sent again, with the same credentials. Return the original rejection instead. When a resend does happen, the abandoned first response should not keep holding its resources.

After a 401 or 403 the handler refreshes the context and then resends. The validity check covers only the assignment of the Authorization header, while the second base.SendAsync runs regardless. If the refresh brings no valid token, the request message still carries whatever header it had on the first send, so the server gets an exact repeat of what it just refused. The caller waits for a second round trip and receives the second rejection in place of the first.

Take a request sent with token "A" that gets a 401, with a refresh that returns a context holding no valid token. Today "Bearer A" goes out twice and the second reply is returned. With the new lines it goes out once and the first 401 comes back, body unread. If the refresh returns "B" instead, both versions send "Bearer A" and then "Bearer B" and return the second reply, whatever its status.

Removing the header and resending anonymously would also avoid repeating the rejected token, but it still costs a call with little hope of success and could turn a 403 into a 401. Throwing would give callers a failure they do not handle today. Returning the response already in hand keeps the result an ordinary HttpResponseMessage. On the resend path the response variable is simply overwritten, so the first reply is never disposed and its connection can stay tied up until it is garbage collected. I dispose it only once a resend is certain, because on the other path the caller still needs it. Disposing a response does not dispose the request content, so the existing assumption that the content is repeatable is unaffected.

The summary at the top promises an unconditional resend, so it has to change too. Tests with a stub inner handler should pin down one send and the same response instance, undisposed, when the refresh gives no valid token, and two sends, the new bearer value and a disposed first response when it does. The visible difference for callers is fewer requests in the failed case; code built from just a refresher and a context, as the service factory does, needs no change.

@@ -1,8 +1,9 @@
 /*
  * Adds a bearer access token to outgoing HTTP requests and renews it through the token refresher.
  * An invalid token is refreshed before sending, and the header is attached only when the context
- * then holds a valid token. A 401 or 403 reply clears the token, refreshes again and resends the
- * same request message once, returning the second response whatever its status.
+ * then holds a valid token. A 401 or 403 reply clears the token and refreshes again. If that gives
+ * a valid token, the first response is disposed and the same request message is resent once,
+ * returning the second response whatever its status. Otherwise the first response is returned.
  */
 using System;
 using System.Net.Http;
@@ -65,11 +66,19 @@
 
                  Context = await TokenRefresher.RefreshAsync(Context).ConfigureAwait(false);
 
+                // Without a valid token a resend would only repeat the request that was just
+                // rejected, so the caller gets the first response, still undisposed.
+                if (!Context.HasValidAccessToken())
+                    return response;
+
+                // Nobody will read the first response any more, so release its connection before
+                // the request is sent again.
+                response.Dispose();
+
                 // We are being a bit presumptive here that the original request content is repeatable.
                 // Typically that is the case when using a StringContent, but all requests should be and
                 // remain idempotent in nature. (Sidenote: POST is not idempotent.)
-                if (Context.HasValidAccessToken())
-                    request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Context.AccessToken);
+                request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", Context.AccessToken);
                 response = await base.SendAsync(request, cancellationToken)
                                      .ConfigureAwait(false);
             }
